The StepTowardValue test checks the scalar overload only toward a target of 0, and always at rate 5. An implementation that shrinks the value itself instead of the gap to the target would pass. So would one that ignores the rate argument. The test should pin down a nonzero target approached from below, a different rate, and a zero time step, for both the scalar and the vector forms where it makes sense.

The StepTowardValue test asks for p.Step(10f, 0f, 0.1f) to be 10 × e^-0.5. It then checks that two 0.05 s steps give the same result. With b at 0, the correct formula b + (a − b)·e^(−rate·dt) collapses to a·e^(−rate·dt). A version that forgets b, or handles it with the wrong sign, produces exactly the same numbers. So the scalar overload is never really checked against its target. The vector checks do use a nonzero b. But every Step call goes through Probe with the rate fixed at 5f, so nothing shows that the rate argument is honoured. A version with a hard-coded or ignored rate would pass too.

Here is an example. For a start of 2 and a target of 12 over 0.1 s, the correct result is 12 − 10·e^-0.5 ≈ 5.9347. A version that only decays the value gives 2·e^-0.5 ≈ 1.213. The current test cannot tell these apart. A version that ignores the rate gives the same ≈ 5.9347 for rate 10 as for rate 5. Rate 10 should give 12 − 10·e^-1 ≈ 8.3212.

To reach the rate, Probe needs a forwarder that takes one. I am not widening Step, because its fixed 5 is what the existing assertions and the header comment rely on. Instead I add StepAt overloads for float and Vector3 that pass the rate straight through. These take four arguments, so they cannot clash with the three-argument Step overloads. The header comment says the rate is fixed for StepTowardValue, which would become false, so I reword it to say Step uses 5 and StepAt takes a given rate.

The new cases go at the end of the same test, so they can reuse a and b.
- Rising toward a nonzero target must give 12 − 10·e^-0.5.
- Splitting 0.1 s as 0.04 + 0.06 toward 12 must match one 0.1 s step. This is frame-split independence where the target really matters.
- Rate 10 over 0.1 s must equal 12 − 10·e^-1, and also equal rate 5 over 0.2 s. That ties rate and dt together as a product.
- A zero dt must leave the start value unchanged, which is a lerp by 1 − e^0 = 0.
- For vectors, StepAt with rate 10 over 0.1 s must equal Vector3.Lerp(a, b, 1 − e^-1), mirroring the existing rate-5 check.

Precision 4 is comfortably within float accuracy for values near 6 to 8. Precision 5 at the exact start value of 2 is also safe.

Nothing existing is loosened. The original assertions stay as they are, and the new ones only add constraints the documented behaviour already implies: the test's own comment says the result equals a lerp by 1 − e^(−rate × dt). Other callers of Step are unaffected, because its signature and its fixed rate do not change.

@@ -1,8 +1,9 @@
 /*
  * Exercises small helper components and the protected utilities of MonoBehaviourBase. Probe
  * subclasses MonoBehaviourBase and forwards its protected methods, with a fixed rate of 5 for
- * StepTowardValue, so the tests can call them on a live object. The other tests build a noisy
- * light, sample SmoothRandom, evaluate Curve3D open and looped, and let TestSprite spawn from a
+ * StepTowardValue in Step and a given rate in StepAt, so the tests can call them on a live
+ * object. The other tests build a noisy light, sample SmoothRandom, evaluate Curve3D open and
+ * looped, and let TestSprite spawn from a
  * code-made prefab, checking results after frames run.
  */
 using System;
@@ -28,6 +29,11 @@
 	/// </summary>
 	public float Step(float a, float b, float dt) => StepTowardValue(a, b, 5f, dt);
 	public Vector3 Step(Vector3 a, Vector3 b, float dt) => StepTowardValue(a, b, 5f, dt);
+	/// <summary>
+	/// Same as Step but with the rate passed through, so the tests can check that it is used.
+	/// </summary>
+	public float StepAt(float a, float b, float rate, float dt) => StepTowardValue(a, b, rate, dt);
+	public Vector3 StepAt(Vector3 a, Vector3 b, float rate, float dt) => StepTowardValue(a, b, rate, dt);
 	public float B(float t, float b) => Bias(t, b);
 	public float BI(float t, float d) => BiasToInteger(t, d);
 	public Transform Find(Transform p, string n) => FindTransform(p, n);
@@ -177,6 +183,16 @@
 		Art.Near(p.Step(a, b, 0.1f), p.Step(p.Step(a, b, 0.03f), b, 0.07f));
 		// The result equals a lerp by 1 - e^(-rate × dt).
 		Art.Near(p.Step(a, b, 0.1f), Vector3.Lerp(a, b, 1 - (float)Math.Exp(-0.5)));
+		// A nonzero target: the gap to it shrinks, not the value itself, here rising from 2 to 12.
+		float up = p.Step(2f, 12f, 0.1f);
+		Assert.Equal(12 - 10 * Math.Exp(-0.5), up, 4);
+		Assert.Equal(up, p.Step(p.Step(2f, 12f, 0.04f), 12f, 0.06f), 4);
+		// The rate counts: rate 10 over 0.1 s leaves e^-1 of the gap, as rate 5 over 0.2 s does.
+		Assert.Equal(12 - 10 * Math.Exp(-1), p.StepAt(2f, 12f, 10f, 0.1f), 4);
+		Assert.Equal(p.Step(2f, 12f, 0.2f), p.StepAt(2f, 12f, 10f, 0.1f), 4);
+		Art.Near(p.StepAt(a, b, 10f, 0.1f), Vector3.Lerp(a, b, 1 - (float)Math.Exp(-1)));
+		// A zero step keeps the start value.
+		Assert.Equal(2f, p.Step(2f, 12f, 0f), 5);
 	}
 
 	[Fact]
